In the window of waiting files, rereading the queue always throws the selection back to the first row, even when the file the user was on is still waiting. The footer has a similar blind spot: with several checks and several records waiting it speaks only of the checks, even while a record is selected.

Rereading should keep the user on the same file or, if it has gone, on the nearest remaining one. With both batches waiting, the footer should describe the selected row's batch, or both batches when the row belongs to neither. Other footer cases stay as they are.

Перечитать clears Строки, refills it from Ждущие and then assigns Строки.FirstOrDefault() to Выбранная. Nothing about the earlier selection survives, so a user working halfway down the list lands at the top after each reread. The footer is worked out in the same method from two counts, чеков and записей, and the check branch is tested first. The old comment says so outright: with 3 checks and 2 records the footer talks about checks. Выбранная itself is a plain SetProperty property, so moving to another row never touches Подвал.

These are two sides of one gap: the model does not treat the selected row as the user's place. If I only made the footer follow the selection, every reread would move the selection to the first row and possibly change the footer's subject with it. If I only kept the selection, a user standing on a record would still read a hint about checks. So I handle them together.

For the footer I change as little as I can. The selection only matters when both batches exist, meaning more than one check and more than one record. If only checks form a batch, the current text stays true whichever row is selected, because it says what «Разобрать» does at any check. The same holds for records alone, and with at most one of each the «Позже» hint remains. That leaves three cases inside the double batch: a check selected, a record selected, or something else. The first two reuse the existing sentences word for word. The third needs a new sentence naming both counts, since picking either batch there would repeat the present fault.

A switch over a tuple of the two conditions and the selected kind states this more plainly than a deeper chain of conditionals. Выбранная can be null, so the kind is read through a null-conditional access, and a null falls into the catch-all arm. I put the composition in one private method, СоставитьПодвал, because two callers now need it: the setter of Выбранная and Перечитать. In the setter it runs only when SetProperty reports a change.

Перечитать still has to set Подвал explicitly after choosing the row. СтрокаВходящего is a record and compares by value, so a freshly built row for the same file may well equal the old one, in which case SetProperty returns false and the setter skips the footer. The counts may have changed meanwhile. The first call, made by the constructor, is another such case: on an empty queue the selection goes from null to null, and without the explicit assignment the footer would stay an empty string instead of showing the hint.

For the selection I considered remembering only the index. It is simple, but it goes wrong precisely when a batch is taken, since several rows above the user can vanish at once and the old index then points too far down. Instead I keep a copy of the old rows together with the selected position. The search starts at the selected row, goes down to the end of the old list, then walks upward from just above the selection, and takes the first old row whose path still occurs among the new ones. If none does, or nothing was selected, it falls back to the first row as today, which is null for an empty queue.

I match on Файл.Путь rather than on row equality. The path is what the record list just above already hands on as the file's identity, and a file whose time has changed should still count as the same file. The copy has to be taken before Строки.Clear(), because a bound list control probably writes null into Выбранная once its rows disappear. That write would now also recompute the footer on an empty collection, which is harmless, as the final assignment corrects it before the method ends.

Take old rows in this order: a statement, checks A, B and C, then records D and E, with D selected. If the queue is unchanged, the present lines select the statement and show «Чеки (3) разбираются одной пачкой…». The new lines keep D selected and show «Записи (2) разбираются одной пачкой…». Moving to the statement then gives the sentence with both counts, 3 and 2, where at present the footer does not react at all.

Now suppose B is selected in the same list and all three checks are gone at the next reread. The present code goes to the statement. The new code tries B, C and D in turn and stops at D, and the footer speaks of the 2 records, as it does today for that queue. With the index alone, position 2 would land on E and skip D. The lookup scans the new rows for each old one, which is quadratic at worst, but this is a short list a person reads through, and the scan usually ends at the first step.

A test should pin down a few things: a surviving selection is kept when a new file appears above it, a taken batch moves the selection to the next remaining row and, when nothing remains below, to the nearest one above, and a first load still picks the first row. For the footer it should cover the double batch with a check, a record and another kind selected, plus the three older cases with their exact texts. What I would still check is whether anything outside relies on a reread returning to the top; the window itself should need no change, since the property names and types stay the same.

@@ -1,6 +1,7 @@
 /*
  * Lists the files waiting in the ОчередьСпутника queue as rows labelled by kind. Перечитать
- * rebuilds the rows from Ждущие, selects the first row and sets the footer text; the constructor
+ * rebuilds the rows from Ждущие, keeps the user's place among them and sets the footer text,
+ * which also follows the selected row; the constructor
  * calls it once. Check and record paths are taken from the current rows, so they reflect the last
  * reread.
  */
@@ -35,7 +36,8 @@
 }
 
 /// <summary>Файлы, ждущие программу: окно показывает их список с метками вида
-/// и отдаёт пути чеков и записей разборщикам.</summary>
+/// и отдаёт пути чеков и записей разборщикам. Перечитывание сохраняет место в списке,
+/// а подвал учитывает выбранную строку.</summary>
 public sealed class МодельВходящих : ObservableObject
 {
     private readonly ОчередьСпутника _очередь;
@@ -49,7 +51,16 @@
     public ObservableCollection<СтрокаВходящего> Строки { get; } = [];
 
     private СтрокаВходящего? _выбранная;
-    public СтрокаВходящего? Выбранная { get => _выбранная; set => SetProperty(ref _выбранная, value); }
+    /// <summary>Смена строки обновляет и подвал.</summary>
+    public СтрокаВходящего? Выбранная
+    {
+        get => _выбранная;
+        set
+        {
+            if (SetProperty(ref _выбранная, value))
+                Подвал = СоставитьПодвал();
+        }
+    }
 
     private string _подвал = string.Empty;
     public string Подвал { get => _подвал; private set => SetProperty(ref _подвал, value); }
@@ -69,22 +80,55 @@
 
     public void Перечитать()
     {
-        // Clearing first stops rows piling up across rereads. Selection then goes to the first
-        // row, or to null when the queue is empty.
+        // The place is taken before clearing: a bound list may drop the selection with the rows.
+        var прежние = Строки.ToList();
+        var место = Выбранная is null ? -1 : прежние.IndexOf(Выбранная);
+        // Clearing first stops rows piling up across rereads.
         Строки.Clear();
         foreach (var файл in _очередь.Ждущие())
             Строки.Add(new СтрокаВходящего(файл));
-        Выбранная = Строки.FirstOrDefault();
-        var чеков = Строки.Count(с => с.Файл.Вид == ВидВходящего.Чек);
-        var записей = Строки.Count(с => с.Файл.Вид == ВидВходящего.Запись);
-        // Checks win: with 3 checks and 2 records, the footer talks about checks. With at most one
-        // of each, it shows the «Позже» hint.
-        Подвал = чеков > 1
-            ? $"Чеки ({чеков}) разбираются одной пачкой: «Разобрать» у любого чека возьмёт все."
-            : записей > 1
-                ? $"Записи ({записей}) разбираются одной пачкой: «Разобрать» у любой возьмёт все."
-                : "«Позже» закрывает окно — файлы никуда не денутся и дождутся вас.";
+        Выбранная = НайтиМесто(прежние, место);
+        // Set even when the selection compares equal: the counts may have changed.
+        Подвал = СоставитьПодвал();
         // Пусто is computed, so its change is raised by hand after the rows are rebuilt.
         OnPropertyChanged(nameof(Пусто));
     }
+
+    /// <summary>
+    /// The same file if it still waits, else the nearest remaining one: below first, then above.
+    /// Without a former place it is the first row, or null when the queue is empty.
+    /// </summary>
+    private СтрокаВходящего? НайтиМесто(List<СтрокаВходящего> прежние, int место)
+    {
+        if (место >= 0)
+        {
+            foreach (var прежняя in прежние.Skip(место).Concat(прежние.Take(место).Reverse()))
+            {
+                var строка = Строки.FirstOrDefault(с => с.Файл.Путь == прежняя.Файл.Путь);
+                if (строка is not null)
+                    return строка;
+            }
+        }
+        return Строки.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The selected row matters only when both checks and records form a batch. With at most one
+    /// of each, the footer shows the «Позже» hint.
+    /// </summary>
+    private string СоставитьПодвал()
+    {
+        var чеков = Строки.Count(с => с.Файл.Вид == ВидВходящего.Чек);
+        var записей = Строки.Count(с => с.Файл.Вид == ВидВходящего.Запись);
+        return (чеков > 1, записей > 1, Выбранная?.Файл.Вид) switch
+        {
+            (true, false, _) or (true, true, ВидВходящего.Чек) =>
+                $"Чеки ({чеков}) разбираются одной пачкой: «Разобрать» у любого чека возьмёт все.",
+            (false, true, _) or (true, true, ВидВходящего.Запись) =>
+                $"Записи ({записей}) разбираются одной пачкой: «Разобрать» у любой возьмёт все.",
+            (true, true, _) =>
+                $"Чеки ({чеков}) и записи ({записей}) разбираются пачками: «Разобрать» у чека возьмёт все чеки, у записи — все записи.",
+            _ => "«Позже» закрывает окно — файлы никуда не денутся и дождутся вас.",
+        };
+    }
 }
